Picking up the ball key while both characters share a group starts a scripted sequence, and that sequence does more work than it needs to. Every pickup searches the whole scene by name for the "Main cha Right" or "Main cha Left" marker. It also creates new wait objects at each pause, which adds garbage during the cutscene. Designers should be able to assign the two markers directly in the inspector, with the name lookup kept as a fallback that runs once. The timing, the choice of marker and the rest of the sequence must stay exactly as they are.

When both characters are in the same group, `GetKey` runs the joint sequence. It holds one character for 0.25 seconds, then sends barabin to a marker on the side it already stands on, plays indoo's combined animation, and walks indoo under the key. The marker is found with `GameObject.Find("Main cha Right")` or `GameObject.Find("Main cha Left")`, and that happens on every pickup. `GameObject.Find` walks the whole loaded hierarchy and compares names, which is the most expensive call in the coroutine. Nothing is stored afterwards, so the same search repeats each time the key sequence plays. The three pauses also allocate `new WaitForSeconds(0.25f)`, `new WaitForSeconds(1.7f)` and `new WaitForSeconds(0.33f)` on every run, and each becomes garbage as soon as the wait ends.

I will expose the two markers as public `Transform` fields. That matches how the class already takes `baraduAC` and `DoorInteraction` from the inspector. A small helper returns the assigned marker, and if the field is empty it falls back to `GameObject.Find` once and stores the transform it finds. Scenes where nobody assigns the fields keep working, and they pay for the name search only on the first pickup that uses each marker. The helper takes the field by `ref`, so one piece of code serves both sides.

I considered running the lookups in `Awake` or `Start`. I am not doing that because the class overrides behaviour from `KeyObject`, which probably defines those messages itself. Adding them here could hide or duplicate base initialisation that I have not checked. A lazy lookup at the point of use avoids touching the lifecycle. I also considered keeping `GameObject` references, but the code only ever reads `.transform.position`, so storing the `Transform` skips one extra property access as well.

Unity's overloaded `==` on objects covers the case where a cached marker is destroyed, for example after a scene reload. The stored reference then compares equal to null, and the helper searches again. If the marker does not exist at all, the helper returns null. The following `.position` then throws a `NullReferenceException`, which is the same failure the current `right.transform` access produces. Error behaviour therefore does not change.

The wait objects become `static readonly` fields holding the same three durations. Unity only reads the duration from a `WaitForSeconds`, so one instance can be yielded by any number of coroutines, including two key objects running at once. The time values stay 0.25f, 1.7f and 0.33f, so the choreography does not shift.

Here is an example. Barabin stands at x = 3 and indoo at x = 1. Since 3 >= 1, the right branch runs and `isRight` becomes true, today and afterwards. Today each such pickup scans the scene for "Main cha Right". With the change and the field unassigned, the first pickup scans once and later pickups reuse the stored transform. With the field assigned in the inspector, no scan happens at all. When the x values are equal, the `>=` still picks the right marker, exactly as now. If barabin is at x = 0 and indoo at x = 2, the left marker is used in both versions, and the triggers "Baradu right" and "Baradu left" follow `isRight` unchanged.

The existing comment about barabin walking to the marker on its own side stays accurate, so no comment needs fixing. The new fields are public and default to null. The field test that constructs the object as `Fo<BallKeyObject>("Ball key", 0, -1)` therefore builds it the same way and sees no difference. `GetBallKey`, the `CRTLBlockCallerCodeList` bookkeeping and the branch where the characters are apart are left alone.

A test should check three things. With the marker fields empty, the lookup resolves the named object and stores it. With a field assigned, that transform is used even if an object with the marker name exists elsewhere in the scene. After the stored marker is destroyed, the next pickup finds the replacement.

@@ -6,6 +6,27 @@
 {
     public RuntimeAnimatorController baraduAC, indooAC;
     public InteractionObject DoorInteraction;
+    // Destination markers for barabin. Assign them in the inspector; if left empty they are
+    // looked up by name once and kept, instead of searching the scene on every pickup.
+    public Transform mainChaRight, mainChaLeft;
+    static readonly WaitForSeconds holdWait = new WaitForSeconds(0.25f);
+    static readonly WaitForSeconds baraduWait = new WaitForSeconds(1.7f);
+    static readonly WaitForSeconds settleWait = new WaitForSeconds(0.33f);
+
+    Transform GetMarker(ref Transform marker, string markerName)
+    {
+        // Unity's null check also catches a marker that was destroyed after it was stored.
+        if (marker == null)
+        {
+            GameObject found = GameObject.Find(markerName);
+            if (found != null)
+            {
+                marker = found.transform;
+            }
+        }
+        return marker;
+    }
+
     protected override IEnumerator GetKey(PlayerCharacter character)
     {
         // Every exit path must remove this same hash code from CRTLBlockCallerCodeList, and both
@@ -32,7 +53,7 @@
             {
                 indoo.stopFlag = true;
             }
-            yield return new WaitForSeconds(0.25f);
+            yield return holdWait;
             barabin.stopFlag = false;
 
             bool isRight = false;
@@ -40,14 +61,14 @@
             // the matching trigger.
             if (barabin.transform.position.x >= indoo.transform.position.x)
             {
-                GameObject right = GameObject.Find("Main cha Right");
-                yield return StartCoroutine(barabin.GoToDestination(right.transform.position, true));
+                Transform right = GetMarker(ref mainChaRight, "Main cha Right");
+                yield return StartCoroutine(barabin.GoToDestination(right.position, true));
                 isRight = true;
             }
             else
             {
-                GameObject left = GameObject.Find("Main cha Left");
-                yield return StartCoroutine(barabin.GoToDestination(left.transform.position, true));
+                Transform left = GetMarker(ref mainChaLeft, "Main cha Left");
+                yield return StartCoroutine(barabin.GoToDestination(left.position, true));
             }
 
             yield return StartCoroutine(indoo.WhenActEventAnimationFunc());
@@ -64,14 +85,14 @@
             {
                 indoo.myAnimator.SetTrigger("Baradu left");
             }
-            yield return new WaitForSeconds(1.7f);
+            yield return baraduWait;
             indoo.TurnToDirection(Vector3.up);
             
             yield return StartCoroutine(indoo.WhenActEventAnimationFunc(baraduAC));
             indoo.Init();
             // Stops two units below the key.
             yield return StartCoroutine(indoo.GoToDestination(transform.position + Vector3.down * 2f, true));
-            yield return new WaitForSeconds(0.33f);
+            yield return settleWait;
             // Puts barabin back under indoo's new position after the walk.
             barabin.transform.position = indoo.transform.position + Vector3.forward * 10f;
             if (interaction.satisfiedEvents.ContainsKey("획득"))
